A barrier option position adds four values to its path-dependent base: knock type, direction, barrier and rebate. Today the class spells out that set by hand in four unrelated places: when it is built from a trade, when it describes itself, when it is compared with another position, and when it is turned back into a trade. Nothing ties these lists together, so a value missed in one of them is lost without any error. Please give the set a single home that covers all four jobs. Properties, description text, comparison results and produced trades must stay exactly as they are.

The class holds its own state in four separate private fields, IsKnockIn_, IsUp_, Barrier_ and Rebate_, and every operation that concerns the whole set names each member again. The constructor reads four values from the trade, PositionParametersDescription appends four parts, Equals has four comparisons after the base call, and GetTrade assigns four properties on the new trade. Each list is correct today, so I am not chasing a wrong result. I am removing the way in which a wrong result would arrive.

The danger is that the lists fail silently and independently. If a barrier option gains a further term and someone forgets GetTrade, the rebuilt trade keeps whatever default the type info gave it. If they forget Equals, two positions with different terms count as the same, and since the comparison takes a CPortfolioPositionsAggregateContext, they would probably be merged during aggregation. The compiler says nothing in either case, because each list is valid on its own.

I therefore put the four values into one private nested type, CBarrierTerms, which is built from a trade, copies itself onto a trade, describes itself and compares itself with another instance. The position keeps a single field, Terms_, and delegates to it. The lists do not vanish, but they sit directly beneath the declarations they depend on, so someone adding a member sees every operation that must learn about it. The constructor helps further: a struct constructor has to assign every field, or older compilers reject it.

I make it a struct rather than a class on purpose. The four separate fields are plain values now, so any shallow copy of a position gets its own barrier and rebate. A reference type would quietly make such copies share their terms, and setting Barrier on one would alter the other. Whether anything copies positions that way would still have to be checked, but with a struct the question does not arise. The usual hazard of a mutable struct is changing a temporary copy, and that does not apply here: the property setters write straight into the Terms_ field, which is neither readonly nor reached through a property.

I considered moving the values into a separate public type or up into the path-dependent base. Neither fits. The knock type and the barrier belong to this one kind of option, and nobody outside the position needs the grouping as such. The four public properties are already the outside view, and keeping the type private leaves the visible surface alone.

Those properties keep their names, types, getters and setters, and only their backing storage changes. The position creator builds these objects with new CPositionBarrierOption and a trade cast to CTradeBarrierOption, and that call compiles and behaves as before. The order inside the constructor also holds: the base constructor runs first, then the knock type, direction, barrier and rebate are read from the trade in that sequence. A null trade that got past the base constructor would still fail on the first read.

The comparison is where a careless version would change results. A struct inherits a general Equals from the platform, and calling it would save a method, but it does not follow the == operator for doubles. Two NaN barriers are unequal under ==, whereas the inherited comparison can treat them as equal, and zero against negative zero goes the opposite way. I write Matches with explicit == on each member, so the exact double equality that the comment in Equals describes stays true. The null check and the base comparison still come first, and the terms are reached only when both have passed.

Take two positions that agree in everything the base compares, both up-and-in with barrier 120, one with rebate 0.3 and the other with rebate 0.1 + 0.2 computed in doubles. Today the last comparison, Rebate == p.Rebate, is false because the two doubles differ in their final bits, so Equals returns false. Afterwards Matches reaches the same comparison with the same two doubles and returns false as well. With both rebates at 0.3, both versions return true. Loosening this to a tolerance may be worth discussing, but it would change which positions count as equal, and that is a separate decision.

For the description, take an up-and-in position with barrier 120 and rebate 0. Today the base text is followed by the delimiter and the knock-type string, the delimiter and the up/down string, the delimiter and "Barrier = 120", then the delimiter and "Rebate = 0". Describe returns precisely that tail, and the property puts the base text in front of it. The numbers still go through the parameterless ToString, so they follow the current culture exactly as they do now. The comment above the code remains accurate, since four parts are still appended, each preceded by the delimiter.

In GetTrade the sequence matters, and I keep it. The trade comes from the type info, SetPathDependentOption is applied, and only then are the barrier terms copied across. The summary above the method explains that the type info starts with barrier and rebate equal to the strike, so copying the terms last is what replaces those defaults. CopyTo assigns the four properties in the same order as today, which matters only if a setter on the trade depends on another one. I have no reason to think that any does, but preserving the order costs nothing.

The storage format deserves a moment's thought, because the private fields change shape. The class carries no serialization attribute, and its constructor shown in the same place needs a trade, so field-based or default XML persistence of positions looks improbable. Any code that reads the old private names by reflection would break, though I consider that very unlikely. The file's header comment gains a sentence saying where the four values now live, so a reader starts in the right spot.

A test should pin the round trip first: build a trade with values unlike the defaults, say down-and-out, barrier 80 and rebate 2.5, make a position from it, call GetTrade and check all four values. Next, change each term in turn through its property and check that Equals turns false each time, which also proves that the setters reach the stored terms. A NaN barrier on both sides should still compare as different. Finally, the full description string should be checked for one position, delimiters included, because that text is what a user would notice first if it shifted.

@@ -3,7 +3,8 @@
  * and rebate from a CTradeBarrierOption, on top of whatever the path-dependent base copies.
  * GetTrade turns the position back into a new trade carrying the same four values. The description
  * combines the base text with these four fields. Equals treats two positions as the same only when
- * the base comparison and all four fields agree.
+ * the base comparison and all four fields agree. The four are kept together in CBarrierTerms,
+ * which is the one place that copies, describes and compares them.
  */
 using System;
 using Raldevel;
@@ -13,44 +14,78 @@
 {
     public class CPositionBarrierOption : CPositionPathDependentOption
     {
-        private bool IsKnockIn_;
-        private bool IsUp_;
-        private double Barrier_;
-        private double Rebate_;
+        // The values a barrier option adds to a path-dependent one. A new value has to be handled
+        // in every member below. It is a struct so that each position owns its own terms.
+        private struct CBarrierTerms
+        {
+            public bool IsKnockIn;
+            public bool IsUp;
+            public double Barrier;
+            public double Rebate;
+
+            public CBarrierTerms(CTradeBarrierOption trade)
+            {
+                IsKnockIn = trade.IsKnockIn;
+                IsUp = trade.IsUp;
+                Barrier = trade.Barrier;
+                Rebate = trade.Rebate;
+            }
+
+            public void CopyTo(CTradeBarrierOption trade)
+            {
+                trade.IsKnockIn = IsKnockIn;
+                trade.IsUp = IsUp;
+                trade.Barrier = Barrier;
+                trade.Rebate = Rebate;
+            }
+
+            public string Describe()
+            {
+                return CPosition.DescriptionDelimiter + CTradeBarrierOption.GetKnockTypeString(IsKnockIn)
+                    + CPosition.DescriptionDelimiter + CTradeBarrierOption.GetUpDownString(IsUp)
+                    + CPosition.DescriptionDelimiter + "Barrier = " + Barrier.ToString()
+                    + CPosition.DescriptionDelimiter + "Rebate = " + Rebate.ToString();
+            }
+
+            public bool Matches(CBarrierTerms other)
+            {
+                return IsKnockIn == other.IsKnockIn && IsUp == other.IsUp
+                    && Barrier == other.Barrier && Rebate == other.Rebate;
+            }
+        }
+
+        private CBarrierTerms Terms_;
 
         public CPositionBarrierOption(CTradeBarrierOption trade)
             : base(trade)
         {
-            IsKnockIn = trade.IsKnockIn;
-            IsUp = trade.IsUp;
-            Barrier = trade.Barrier;
-            Rebate = trade.Rebate;
+            Terms_ = new CBarrierTerms(trade);
         }
 
         #region Properties
 
         public bool IsKnockIn
         {
-            get { return IsKnockIn_; }
-            set { IsKnockIn_ = value; }
+            get { return Terms_.IsKnockIn; }
+            set { Terms_.IsKnockIn = value; }
         }
 
         public bool IsUp
         {
-            get { return IsUp_; }
-            set { IsUp_ = value; }
+            get { return Terms_.IsUp; }
+            set { Terms_.IsUp = value; }
         }
 
         public double Barrier
         {
-            get { return Barrier_; }
-            set { Barrier_ = value; }
+            get { return Terms_.Barrier; }
+            set { Terms_.Barrier = value; }
         }
 
         public double Rebate
         {
-            get { return Rebate_; }
-            set { Rebate_ = value; }
+            get { return Terms_.Rebate; }
+            set { Terms_.Rebate = value; }
         }
 
         #endregion
@@ -72,12 +107,7 @@
                 // Four parts are appended, each preceded by CPosition.DescriptionDelimiter: the
                 // knock-type and up/down strings from CTradeBarrierOption, then for example
                 // "Barrier = 120" and "Rebate = 0".
-                string s = base.PositionParametersDescription;
-                s += CPosition.DescriptionDelimiter + CTradeBarrierOption.GetKnockTypeString(IsKnockIn);
-                s += CPosition.DescriptionDelimiter + CTradeBarrierOption.GetUpDownString(IsUp);
-                s += CPosition.DescriptionDelimiter + "Barrier = " + Barrier.ToString();
-                s += CPosition.DescriptionDelimiter + "Rebate = " + Rebate.ToString();
-                return s;
+                return base.PositionParametersDescription + Terms_.Describe();
             }
         }
 
@@ -88,10 +118,7 @@
             // rebate are compared with exact double equality, so values that differ only by
             // rounding count as different positions.
             bool r = (p != null && base.Equals(position, context)
-                && IsKnockIn == p.IsKnockIn
-                && IsUp == p.IsUp
-                && Barrier == p.Barrier
-                && Rebate == p.Rebate);
+                && Terms_.Matches(p.Terms_));
             return r;
         }
 
@@ -104,10 +131,7 @@
         {
             CTradeBarrierOption trade = (CTradeBarrierOption)CTradeBarrierOptionTypeInfo.Instance.CreateTrade();
             SetPathDependentOption(trade);
-            trade.IsKnockIn = IsKnockIn;
-            trade.IsUp = IsUp;
-            trade.Barrier = Barrier;
-            trade.Rebate = Rebate;
+            Terms_.CopyTo(trade);
             return trade;
         }
 
